With apply-to-all on, flipping either ground fault switch takes the selected unit's whole value for parameter 3328, changes one bit and sends the result to every target unit. Any other bit that differs on those units is silently overwritten. Flipping a switch should change only that switch's bit on each unit and leave the rest of that unit's value as it is. A unit whose current value cannot be read must not be written, and the user should be told which units were skipped, including when only the selected unit is targeted. What SET writes stays the same.

Parameter 3328 is a bitfield. The refresh code takes bit 0 for switch_enable_RISO and bit 0x40000 for switchGroundingKit, both inverted, so a set bit shows as off. Each click handler parses text_debugcore_gndkitenable_read, masks out its own bit, sets it again if the switch is off, and puts the whole number in text_debugcore_gndkitenable. The write then sends that box.

For one unit that is sound. The trouble starts with switchApplyToAllUnits, because the number is computed once, before the loop over the rack, from the value displayed for the selected unit. Every qualifying unit then receives the same full number, so the bits the user did not touch are copied from the selected unit onto all the others.

Take a selected unit that reads 1 and a second unit that reads 262144, which is 0x40000. The user turns switchGroundingKit on with apply-to-all active. Today 1 masked with 0xFFFBFFFF is 1, and 1 goes to both units. On the second unit the 0x40000 bit is cleared as wanted, but bit 0 also becomes set, which turns off the setting behind the other switch. Computed from each unit's own value, the selected unit gets 1 and the second gets 0.

The other switch has the same flaw. If the selected unit reads 4 and another reads 262148, turning switch_enable_RISO off sends 5 to both today, so the second loses 0x40000. Starting from its own value, the second should get 262149. Bits that neither switch represents are at risk too, and there the user has no display that would reveal the loss.

The cure is to read, modify and write per unit. I consider masking at the write call, but Set_UserValue_Single takes its value from the bound new-value box and I know of no masked form, so the number has to be right in the box before each unit is written. The refresh routine already requests values through Get_UserValue_Single, and the array shared with Parameters_GUI selects the unit, so the same read should work with another row in element 0. That it honours the retargeted row, rather than returning a remembered value, still has to be checked against a rack with two differing units.

The three write paths carry the same loop: the same wait panel, the same exclusion of PVI_SYSTEM_CONTROLLER rows, and the same address and model conditions. They differ only in which parameter they pick. Putting a per-unit read into two of those copies would make the duplication worse, so I keep one loop, WriteToTargetUnits, and give it a callback that decides for each bound parameter whether to write it. The callback may also prepare the value, which is exactly the point where the unit's own flags are needed.

For SET the callback is just the old condition, 3330 or 3329. Nothing is read beforehand, so the values staged in the new-value boxes go out to every target as they do now. One event structure per unit still covers both of its parameter writes, as before.

For the switches the callback first rejects everything except 3328, then reads the unit's value, applies the bit and fills the new-value box. The wanted switch position is passed in as an argument before the loop starts. That matters because the loop calls Application.DoEvents, and a position looked up again halfway through could differ between units.

The read needs care because it lands in the same box that shows the selected unit. If a read fails and leaves the text alone, parsing would succeed on a stale number, and we would be back to copying one unit's bits to another. So I empty the box before each request and accept only what parses afterwards. I then restore the previous text, because a failed final refresh must not find the last unit's number there and set the switches from it.

A unit that does not give a usable number is skipped, since any guess at its other bits could overwrite them. Skipping silently would be misleading under apply-to-all, so I collect the addresses and show them in one message after the loop and refresh are finished. One box at the end is better than one per unit, which would hold up the remaining writes.

This changes one small thing for the single-unit case. Today an unparseable read box makes the handler return at once and say nothing. Now the click asks the unit again, which may succeed, and if it does not the message names that unit. The refresh also runs in that case, where formerly it did not, and its catch selects the first grounding mode just as it does whenever the tab fails to read. If 3328 is not bound at all, the loop finds nothing to write and no message appears.

The bit values and parameter indices now matter in more places that have to agree, so I name them once as constants and use them in the constructor, the refresh and the writes. The constants are int for the indices, which compares with Index just as the literals do. The inversion goes into two small functions side by side, one for display and one for writing, so the rule that on means a clear bit is written down in one spot.

Outside this control little should move. The grid-tied workspace constructs it with four arguments, adds it to a tab and calls Workspace_Refresh; the constructor signature stays and that method needs no change. The refresh maps a given number to the same switch positions as before: 262145 still shows both as off, and 0 shows both as on.

A test should pin the bit arithmetic first: 262144 with the 0x40000 bit switched on gives 0, and 262148 with bit 0 switched off gives 262149. Then, with two units holding different flags and apply-to-all active, it should confirm that each keeps its untouched bits. A third case makes one unit unreadable and checks that it receives no write of 3328, that the other unit is still written, and that the message gives the right address. SET should be shown to send only 3329 and 3330.

@@ -4,10 +4,12 @@
  * connected units. The constructor registers the bindings in PARS_LIST_GUI_GFI, and
  * Workspace_Refresh reads them back through RefreshDebugCoreGFI. The two switch handlers change
  * one bit of parameter 3328 and write it at once. The combo only stages a value for 3329, which
- * the SET button writes together with 3330. Every write path retargets the single element of
- * UnitRows per unit and restores the selected unit before reading back.
+ * the SET button writes together with 3330. All writes share one loop, which retargets the single
+ * element of UnitRows per unit and restores the selected unit before reading back. For 3328 each
+ * unit's own value is read first, so that only the switched bit changes on that unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,10 +23,19 @@
     public partial class Workspace_Debug_Core : UserControl
     {
         /// <summary>
-        /// Same array instance given to the Parameters_GUI constructor; the write loops replace
-        /// element 0 with each target unit row and put the selected unit's row back afterwards.
+        /// Same array instance given to the Parameters_GUI constructor; the write loop replaces
+        /// element 0 with each target unit row and puts the selected unit's row back afterwards.
         /// </summary>
         private DataRow[] UnitRows = new DataRow[1];
+
+        // Indices of the parameters bound on the ground fault tab.
+        private const int PAR_GROUNDING_FLAGS = 3328;
+        private const int PAR_GROUNDING_MODE = 3329;
+        private const int PAR_MIN_RISO = 3330;
+
+        // Bits of PAR_GROUNDING_FLAGS; a set bit means that the matching switch is off.
+        private const UInt32 FLAG_RISO_DISABLED = 0x00000001;
+        private const UInt32 FLAG_GROUNDING_KIT_DISABLED = 0x00040000;
 
         public Workspace_GridTied ParentWorkspace;
         private AuroraData.UnitSelection UnitSelection;
@@ -52,7 +63,7 @@
             // skip it; a duplicate index would be bound twice.
             for (int i = 0; i < MyParent._Workspace_Parameters_Core.PARS_LIST.Count; i++)
             {
-                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == 3330)
+                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == PAR_MIN_RISO)
                 {
                     // Binds the actual (read-only) box and the new-value box; the two hidden
                     // scratch boxes are shared by all three bindings.
@@ -62,12 +73,12 @@
 
                 // 3328 carries a bitfield: bit 0 drives switch_enable_RISO and bit 0x40000 drives
                 // switchGroundingKit.
-                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == 3328)
+                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == PAR_GROUNDING_FLAGS)
                 {
                     Parameters_GUI.Parameter_GUI MyPARS_GUI_PAR = new Parameters_GUI.Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 0x0003, new Parameters_GUI.Parameter_GUI.IO_Object(text_debugcore_gndkitenable_read, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(text_debugcore_gndkitenable, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(textConfAppoggio, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(textRunAppoggio, "Text"), null, null);
                     PARS_LIST_GUI_GFI.Parameter_GUI_List.Add(MyPARS_GUI_PAR);
                 }
-                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == 3329)
+                if (MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID.Index == PAR_GROUNDING_MODE)
                 {
                     Parameters_GUI.Parameter_GUI MyPARS_GUI_PAR = new Parameters_GUI.Parameter_GUI(MyParent._Workspace_Parameters_Core.PARS_LIST[i]._ID.ID, 0x0003, new Parameters_GUI.Parameter_GUI.IO_Object(text_debugCore_GNDMode_read, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(text_debugCore_GNDMode, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(textConfAppoggio, "Text"), new Parameters_GUI.Parameter_GUI.IO_Object(textRunAppoggio, "Text"), null, null);
                     PARS_LIST_GUI_GFI.Parameter_GUI_List.Add(MyPARS_GUI_PAR);
@@ -114,15 +125,8 @@
 
                 // The switch logic is inverted: a set bit shows as off. Read "262145" (0x40001)
                 // sets both bit 0 and bit 0x40000, so both switches show false.
-                if ((enablevalue & 1) == 1) this.switch_enable_RISO.Value = false;
-                else this.switch_enable_RISO.Value = true;
-
-                enablevalue = Convert.ToUInt32(this.text_debugcore_gndkitenable_read.Text);
-                if ((enablevalue&0x40000) == 0x40000)
-                {
-                    this.switchGroundingKit.Value = false;
-                }
-                else this.switchGroundingKit.Value = true;
+                this.switch_enable_RISO.Value = IsGroundingSwitchOn(enablevalue, FLAG_RISO_DISABLED);
+                this.switchGroundingKit.Value = IsGroundingSwitchOn(enablevalue, FLAG_GROUNDING_KIT_DISABLED);
 
                 enablevalue = Convert.ToUInt32(this.text_debugCore_GNDMode_read.Text);
                 // Read values 4 to 7 map to combo entries 0 to 3. Any other value leaves the
@@ -144,23 +148,83 @@
 
         private void switch_enable_RISO_Click(object sender, EventArgs e)
         {
-            UInt32 newvalue = 0x00;
-            // UInt32.TryParse fails on empty, non-numeric or negative text, and the handler then
-            // returns without writing.
-            UInt32 enablevalue;
-            if (!UInt32.TryParse(this.text_debugcore_gndkitenable_read.Text, out enablevalue)) return;
-            // Mask 0xFFFFFFFE clears bit 0 and keeps every other bit read from the unit.
-            enablevalue &= (0xFFFFFFFF - 0x01);
-            // Switch on clears the bit, switch off sets it. With read value 5, on gives 4 and off
-            // gives 5.
-            if (this.switch_enable_RISO.Value == true)
-                newvalue = 0;
-            else newvalue = 0x01;
-            enablevalue |= newvalue;
-
-            // The new-value box is the one bound to 3328, so the write below sends this number.
-            this.text_debugcore_gndkitenable.Text = enablevalue.ToString();
-
+            SwitchGroundingFlag(FLAG_RISO_DISABLED, this.switch_enable_RISO.Value == true);
+        }
+
+        private static bool IsGroundingSwitchOn(UInt32 UnitFlags, UInt32 Flag)
+        {
+            return (UnitFlags & Flag) == 0;
+        }
+
+        /// <summary>
+        /// Switch on clears the bit, switch off sets it; every other bit is kept. With flags 5 and
+        /// bit 0, on gives 4 and off gives 5.
+        /// </summary>
+        private static UInt32 ApplyGroundingFlag(UInt32 UnitFlags, UInt32 Flag, bool SwitchOn)
+        {
+            if (SwitchOn) return UnitFlags & ~Flag;
+            return UnitFlags | Flag;
+        }
+
+        /// <summary>
+        /// Changes one bit of parameter 3328 on every target unit, starting from the value that each
+        /// unit holds itself. Units that cannot be read are not written and are named to the user.
+        /// </summary>
+        private void SwitchGroundingFlag(UInt32 Flag, bool SwitchOn)
+        {
+            List<string> unreadUnits = new List<string>();
+
+            WriteToTargetUnits(delegate (Parameters_GUI.Parameter_GUI MyPar)
+            {
+                // Only the bitfield parameter is written here; 3329 and 3330 wait for the SET button.
+                if (MyPar._ID.Index != PAR_GROUNDING_FLAGS) return false;
+
+                UInt32 unitFlags;
+                if (!ReadGroundingFlags(MyPar, out unitFlags))
+                {
+                    unreadUnits.Add(UnitRows[0]["Address"].ToString());
+                    return false;
+                }
+
+                // The new-value box is the one bound to 3328, so the write sends this number.
+                this.text_debugcore_gndkitenable.Text = ApplyGroundingFlag(unitFlags, Flag, SwitchOn).ToString();
+                return true;
+            });
+
+            if (unreadUnits.Count > 0)
+            {
+                MessageBox.Show("The grounding settings of these units could not be read and were not changed.\nAddress: " + string.Join(", ", unreadUnits), "PARS WRITE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads parameter 3328 from the unit in element 0 of UnitRows. Returns false when the unit
+        /// gives no valid number.
+        /// </summary>
+        private bool ReadGroundingFlags(Parameters_GUI.Parameter_GUI MyPar, out UInt32 UnitFlags)
+        {
+            // The box is emptied first, so that a failed read cannot pass off the value of another
+            // unit as this one's.
+            string shownValue = this.text_debugcore_gndkitenable_read.Text;
+            this.text_debugcore_gndkitenable_read.Text = "";
+
+            Parameters_GUI.EVENT_Struct PARS_Event = new Parameters_GUI.EVENT_Struct();
+            PARS_LIST_GUI_GFI.Get_UserValue_Single(ref PARS_Event, 0, MyPar, false, false, false, false, 0, null, (byte)MyPar._ID._Owner._Node_ID);
+
+            bool isRead = UInt32.TryParse(this.text_debugcore_gndkitenable_read.Text, out UnitFlags);
+
+            // The box belongs to the selected unit; the refresh after the write updates it.
+            this.text_debugcore_gndkitenable_read.Text = shownValue;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Runs over all target units and writes each bound parameter for which PrepareWrite returns
+        /// true. PrepareWrite is called with the target unit already in element 0 of UnitRows, and may
+        /// fill the new-value box of the parameter.
+        /// </summary>
+        private void WriteToTargetUnits(Func<Parameters_GUI.Parameter_GUI, bool> PrepareWrite)
+        {
             // Units come from the "Inverters" table of the first rack row; its Address and
             // TypeChar columns must hold bytes, since the unboxing casts fail otherwise.
             DataTable dSlaves = (DataTable)AuroraData.rackTable.Rows[0]["Inverters"];
@@ -187,9 +251,7 @@
                         {
                             for (int p = 0; p < PARS_LIST_GUI_GFI.Parameter_GUI_List.Count; p++)
                             {
-                                // Only the bitfield parameter is written here; 3329 and 3330 wait
-                                // for the SET button.
-                                if (PARS_LIST_GUI_GFI.Parameter_GUI_List[p]._ID.Index == 3328)
+                                if (PrepareWrite(PARS_LIST_GUI_GFI.Parameter_GUI_List[p]))
                                 {
                                     WaitForm.SetProgressBar(p);
                                     PARS_LIST_GUI_GFI.Set_UserValue_Single(ref PARS_Event, 0, PARS_LIST_GUI_GFI.Parameter_GUI_List[p], true, Op_Access_TargetParameter_FormOptions.None);
@@ -210,96 +272,17 @@
 
         private void butSetup_GFI_Set_Click(object sender, EventArgs e)
         {
-            // Same unit selection rules as the switch handlers.
-            DataTable dSlaves = (DataTable)AuroraData.rackTable.Rows[0]["Inverters"];
-
-            WaitForm.DisplayWaitPanel(0,PARS_LIST_GUI_GFI.Parameter_GUI_List.Count,0,"PARS WRITE");
-    
-            for (int s = 0; s < dSlaves.Rows.Count; s++)
-            {
-                UnitRows[0] = dSlaves.Rows[s];
-                if ((byte)dSlaves.Rows[s]["TypeChar"] != AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-                {
-                    Parameters_GUI.EVENT_Struct PARS_Event = new Parameters_GUI.EVENT_Struct();
-
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    if ((byte)dSlaves.Rows[s]["Address"] == (byte)this.UnitSelection.UnitRow["Address"] || this.switchApplyToAllUnits.Value)
-                    {
-                        if ((byte)dSlaves.Rows[s]["TypeChar"] == (byte)this.UnitSelection.UnitRow["TypeChar"] || this.checkRestrictSetupOnlyToSameModels.Checked == false)
-                        {
-                            for (int p = 0; p < PARS_LIST_GUI_GFI.Parameter_GUI_List.Count; p++)
-                            {
-                                // SET writes the minimum resistance and the grounding mode, but
-                                // not the 3328 bitfield, which the switches write immediately.
-                                if (PARS_LIST_GUI_GFI.Parameter_GUI_List[p]._ID.Index == 3330 || PARS_LIST_GUI_GFI.Parameter_GUI_List[p]._ID.Index == 3329)
-                                {
-                                    WaitForm.SetProgressBar(p);
-                                    PARS_LIST_GUI_GFI.Set_UserValue_Single(ref PARS_Event, 0, PARS_LIST_GUI_GFI.Parameter_GUI_List[p], true, Op_Access_TargetParameter_FormOptions.None);
-                                }
-                            }
-                        }
-                    }
-                }
-                Application.DoEvents();
-            }
-            UnitRows[0] = UnitSelection.UnitRow;
-            WaitForm.Hide();
-
-            RefreshDebugCoreGFI();
+            // SET writes the minimum resistance and the grounding mode, but not the 3328 bitfield,
+            // which the switches write immediately.
+            WriteToTargetUnits(delegate (Parameters_GUI.Parameter_GUI MyPar)
+            {
+                return MyPar._ID.Index == PAR_MIN_RISO || MyPar._ID.Index == PAR_GROUNDING_MODE;
+            });
         }
 
         private void switchGroundingKit_Click(object sender, EventArgs e)
         {
-            UInt32 newvalue = 0x00;
-
-            UInt32 enablevalue;
-            if (!UInt32.TryParse(this.text_debugcore_gndkitenable_read.Text, out enablevalue)) return;
-
-            // Mask 0xFFFBFFFF clears only bit 0x40000, keeping bit 0 and the rest as read.
-            enablevalue &= (0xFFFFFFFF - 0x00040000);
-
-            // Same inversion as the other switch: on clears the bit. With read value 1, on gives 1
-            // and off gives 262145.
-            if (this.switchGroundingKit.Value == true)
-                newvalue = 0;
-            else newvalue = 0x00040000;
-            enablevalue |= newvalue;
-
-            this.text_debugcore_gndkitenable.Text = enablevalue.ToString();
-
-            DataTable dSlaves = (DataTable)AuroraData.rackTable.Rows[0]["Inverters"];
-
-            WaitForm.DisplayWaitPanel(0,PARS_LIST_GUI_GFI.Parameter_GUI_List.Count,0,"PARS WRITE");
-            for (int s = 0; s < dSlaves.Rows.Count; s++)
-            {
-                UnitRows[0] = dSlaves.Rows[s];
-                if ((byte)dSlaves.Rows[s]["TypeChar"] != AuroraComm.AuroraCommands.VersionReadingParameters.PVI_SYSTEM_CONTROLLER)
-                {
-                    Parameters_GUI.EVENT_Struct PARS_Event = new Parameters_GUI.EVENT_Struct();
-
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    if ((byte)dSlaves.Rows[s]["Address"] == (byte)this.UnitSelection.UnitRow["Address"] || this.switchApplyToAllUnits.Value)
-                    {
-                        if ((byte)dSlaves.Rows[s]["TypeChar"] == (byte)this.UnitSelection.UnitRow["TypeChar"] || this.checkRestrictSetupOnlyToSameModels.Checked == false)
-                        {
-                            for (int p = 0; p < PARS_LIST_GUI_GFI.Parameter_GUI_List.Count; p++)
-                            {
-                                if (PARS_LIST_GUI_GFI.Parameter_GUI_List[p]._ID.Index == 3328)
-                                {
-                                    WaitForm.SetProgressBar(p);
-                                    PARS_LIST_GUI_GFI.Set_UserValue_Single(ref PARS_Event, 0, PARS_LIST_GUI_GFI.Parameter_GUI_List[p], true, Op_Access_TargetParameter_FormOptions.None);
-                                }
-                            }
-                        }
-                    }
-                }
-                Application.DoEvents();
-            }
-            UnitRows[0] = UnitSelection.UnitRow;
-            WaitForm.Hide();
-            RefreshDebugCoreGFI();
+            SwitchGroundingFlag(FLAG_GROUNDING_KIT_DISABLED, this.switchGroundingKit.Value == true);
         }
 
         private void combo_debugCore_GNDMode_SelectedIndexChanged(object sender, EventArgs e)
